The border shading test pairs each style with only one colour notation in HTML and never draws groove there. Every shaded style should be checked in HTML and FO with the same gray given by name, hex and rgb(), so a fault in one pairing cannot pass unnoticed.

The class comment promises outset, inset, groove and ridge borders in a named, hex or rgb() colour, but the HTML body in OutsetAndInsetBordersShadeTheirColour covers only a thin diagonal of that grid. Outset appears with gray, ridge with #808080 and inset with rgb(128,128,128); groove is absent. A border such as 6pt groove #808080 could lose its shading in HTML and this test would still pass, because nothing in that body draws it. On the FO side, the assertions speak of an inset block, an outset cell and a groove cell, but none of ridge.

I want a theory over the four styles that draws one HTML cell and one FO block per notation. Adding more path coordinates to the existing test would also widen coverage, but each pairing would need its own measured geometry, and the point here is colour, not layout. Comparing the whole output for #808080 and rgb(128,128,128) with the output for gray is stricter and needs no new numbers, since only the spelling of the colour differs between the inputs.

Equality alone is not enough: if all three notations came out unshaded, they would still match. So the gray output must also contain both shades. These are the values the existing assertions use: 128/255 is about 0.50196, the lighter shade is 0.75098 and the darker 0.25098. I look for the bare sRGB(...) text rather than a fill attribute, because the groove cell's inner bottom in FO is a stroke while other sides are fills. All four styles should show both shades, as each has a light and a dark part.

Since two tests then rely on the same shades, I lift them into class constants and build light, dark and the stroke expectation from them; the strings compared there stay identical. The class is partial, so the constants get specific names that probably clash with nothing elsewhere. For ridge with rgb(128,128,128), nothing in the current HTML body exercises the pairing; the theory requires it to equal ridge with gray.

@@ -6,10 +6,13 @@
     // CSS and FO outset/inset/groove/ridge borders in a named, hex or rgb() colour: the sRGB colour drawn in a lighter and a darker shade.
     public partial class WorkstationPageTests
     {
+        // The lighter and the darker shade of gray, #808080 or rgb(128,128,128).
+        private const string GrayBorderLight = "sRGB(0.75098,0.75098,0.75098)", GrayBorderDark = "sRGB(0.25098,0.25098,0.25098)";
+
         [Fact]
         public void OutsetAndInsetBordersShadeTheirColour()
         {
-            const string light = " fill=\"sRGB(0.75098,0.75098,0.75098)\" />", dark = " fill=\"sRGB(0.25098,0.25098,0.25098)\" />";
+            const string light = " fill=\"" + GrayBorderLight + "\" />", dark = " fill=\"" + GrayBorderDark + "\" />";
             const string body = "<body style=\"font-family: 'DejaVu Sans'\"><table style=\"border: 6pt outset gray\"><tr><td style=\"border: 3pt ridge #808080\">A</td>"
                 + "<td style=\"border: 3pt inset rgb(128,128,128)\">B</td></tr></table></body></html>";
             string html = Alt(".html", "<html>" + body, TransformSourceKind.Html, 1);
@@ -26,7 +29,27 @@
             Assert.Contains("<path path-data=\"M 56.69291,-62.69291 L 56.69291,-56.69291 L 538.58268,-56.69291 L 532.58268,-62.69291 F 0\"" + dark, fo);
             Assert.Contains("<path path-data=\"M 56.69291,-80.33354 L 62.69291,-74.33354 L 538.58268,-74.33354 L 538.58268,-80.33354 F 0\"" + light, fo);
             Assert.Contains("<path path-data=\"M 59.69291,-83.33354 L 53.69291,-83.33354 L 53.69291,-99.33354 L 59.69291,-93.33354 F 0\"" + light, fo);
-            Assert.Contains("<path path-data=\"M 75.36291,-94.83354 L 82.58291,-94.83354\" stroke=\"sRGB(0.25098,0.25098,0.25098)\"", fo);
+            Assert.Contains("<path path-data=\"M 75.36291,-94.83354 L 82.58291,-94.83354\" stroke=\"" + GrayBorderDark + "\"", fo);
+        }
+
+        [Theory]
+        [InlineData("outset")]
+        [InlineData("inset")]
+        [InlineData("groove")]
+        [InlineData("ridge")]
+        public void ShadedBordersDrawAlikeInEveryColourNotation(string style)
+        {
+            string Cell(string colour) => Alt(".html", "<html><body style=\"font-family: 'DejaVu Sans'\"><table><tr><td style=\"border: 6pt " + style + " " + colour
+                + "\">A</td></tr></table></body></html>", TransformSourceKind.Html, 1);
+            string Block(string colour) => Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\" border=\"6pt " + style + " " + colour + "\">B</fo:block>"), TransformSourceKind.XslFo, 1);
+            foreach (var draw in new System.Func<string, string>[] { Cell, Block })
+            {
+                string named = draw("gray");
+                Assert.Contains(GrayBorderLight, named);
+                Assert.Contains(GrayBorderDark, named);
+                Assert.Equal(named, draw("#808080"));
+                Assert.Equal(named, draw("rgb(128,128,128)"));
+            }
         }
     }
 }
